The knowledge of which industry number belongs to which general category is written out twice: once for choosing the list of special industries, once for finding the category of a saved industry. Each is a chain of fifteen hundred-blocks, and only one of them knows 9900. Anyone who adds or moves a block has to find both, or the two linked selection fields drift apart. Please let the blocks be described in a single place that both lookups rely on, and do the same for the identifier the two fields share. Every number must keep giving exactly the list and category it gives today.

I start from the two lookups behind the linked industry fields. ErmittleBranchenAuswahlliste takes the general category's value and returns the list of special industries. ErmittleOberbegriff takes an industry and returns the category value as text. Both turn their string into a number with GetBranchenKennzahl, both treat zero as no number, and both then walk through comparisons from below 200 up to below 1600. The hundred-blocks are therefore the same fact, written down twice.

The trouble is how quietly the copies can part. If somebody adds a block at 1600 to one chain and misses the other, everything still compiles. A saved industry would then get a category whose list of special industries comes back null, or a list would be offered whose entries lead back to no category. The special field is mandatory, so a missing list there is probably felt by the user straight away, while nothing in the code points to the cause.

There is already one difference between the chains, and it is easy to misread. ErmittleOberbegriff has an extra comparison for exactly 9900 and returns Sonstige_9900, whereas ErmittleBranchenAuswahlliste stops after the 1500 block and returns null for 9900. Nothing beside the list chain says whether that is meant. I want to preserve the difference and state it where the block is described, so that the next reader does not have to compare two long chains to notice it.

My choice is a read-only table, branchenBloecke, with one BranchenBlock per block. Each entry holds its first and last number, both inclusive, a way to get the category value, and a way to get the list. One small method, FindeBranchenBlock, does the conversion, sorts out zero and picks the entry. The two lookups then only ask the entry they get back for the half they need.

I considered computing the block arithmetically, dividing by one hundred and indexing into an array. That looks shorter, but it needs special treatment for everything below 100, for 9900 and for the gap between 1600 and 9899, which brings back the scattered rules I want to remove. Another route is to have the list lookup call ErmittleOberbegriff and switch on its string. That would still leave two sequences of fifteen cases to maintain, so the gain would be small.

The lower edge needs care. The present first comparison is only below 200, after zero has been excluded, so 50 lands in the first block, and a negative number would too. I doubt GetBranchenKennzahl ever yields a negative number, but I do not need to rely on that. The first entry runs from int.MinValue to 199, and a comment next to it explains why. Starting it at 100 would look tidier and would silently turn 50 into no match.

The upper edge follows from the same exact reading. Below 1600 on whole numbers means up to and including 1599, so the last regular entry covers 1500 to 1599. Then comes the entry from 9900 to 9900. Numbers from 1600 to 9899 and those above 9900 match no entry and give null, just as both chains do today. As the ranges do not overlap, the order of the entries does not affect the result either.

Two numbers make this concrete. For 1350, the present list chain passes every comparison up to below 1300 and then returns Branchen13xx, while the category chain returns the text of GesundheitBildungSozialwesen_1300. With the table, 1350 falls into the entry from 1300 to 1399, and the same two results come out of that one entry.

For 9900, the list chain finds no comparison that holds and returns null, and the category chain reaches its equality test and returns the text of Sonstige_9900. With the table, the last entry is found in both cases; its list delegate returns null and its category delegate returns the same text as before. For 1600 no entry is found at all, and both lookups return null through the check on the missing block.

The entries hold delegates and not finished values. Today the lists in BT_Auswahllisten and the values in BT_EnumBerufsBrancheBasis are read at the moment of each call. If I stored the lists in the table directly, all of them would be read once when the class is initialised and the same instances kept from then on. Whether those members build a fresh list on every access still has to be checked, but with delegates the answer does not matter: each call reads exactly the one member it reads now.

The shared identifier is the same kind of duplication on a smaller scale. ErstelleBrancheOberbegriffEfi and ErstelleBrancheSpeziellEfi both write the literal brancheKunde into Uid, and the comment in the first has to remind the reader that they match. A private constant, BrancheKundeUid, makes that agreement hold by construction. Its text stays as it is, because the user interface probably groups the two fields by it. The field keys and labels appear once each in these builders, so I leave them as literals.

For callers, nothing should be noticeable. The company health insurance calculator passes a saved special industry to ErmittleOberbegriff and creates the general field with ErstelleBrancheOberbegriffEfi, and the additional person fields create the special field from the general one. Names, parameters and return types of these methods stay the same, and everything new is private, including the nested class. A further partial part of BT_BasisOF could only clash if it already used one of the new names, which is unlikely.

A few comments have to move along. The file header claims that the static helpers share no state, which is no longer quite right once they share a table, so it should say that the table is read-only and the only thing they share. The comment in the special field's builder says an unmatched value leaves the choice list null; I add that the Sonstige category does so as well, since that value now does match a block and still has no list.

A test should pin the edges, not the middle of the blocks. For ErmittleOberbegriff I would check the numbers 0, 50, 199, 200, 1599, 1600, 9899, 9900 and 9901: null for 0, 1600, 9899 and 9901, the first category for 50 and 199, the second for 200, the 1500 category for 1599 and Sonstige_9900 for 9900. The list lookup is private, so I would reach it through ErstelleBrancheSpeziellEfi with the general field's Wert set, and check that 9900 leaves AuswahlListe null. A last check that both fields carry the same Uid completes it.

@@ -4,9 +4,9 @@
  * form and the app form. It builds the two linked industry selection fields and maps industry
  * numbers to their general category. It adds VVG info and button rows, attaches condition
  * generators to expander fields, and writes a field tree plus business data to XML files in a temp
- * folder. The static helpers share no state and only change the field trees handed to them. The
- * instance methods are virtual hooks, and GetRahmenKundenrechner takes its workflow from
- * GetWorkFlow.
+ * folder. The static helpers share nothing but the read-only table of industry blocks and only
+ * change the field trees handed to them. The instance methods are virtual hooks, and
+ * GetRahmenKundenrechner takes its workflow from GetWorkFlow.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,71 @@
 
 
 		private bool istVWL;
+
+
+		// Shared by the general and the special industry field, which belong together.
+		private const string BrancheKundeUid = "brancheKunde";
+
+
+		/// <summary>
+		/// The only description of the industry blocks. Each entry links a range of industry numbers
+		/// (both ends inclusive) to its general category and to its list of special industries. A new
+		/// block is added here and nowhere else; the ranges must not overlap.
+		/// </summary>
+		private static readonly BranchenBlock[] branchenBloecke = new BranchenBlock[]
+		{
+			// The first block also takes every number below 100. Zero never gets here, because
+			// FindeBranchenBlock sorts it out beforehand.
+			new BranchenBlock(int.MinValue, 199,
+				() => BT_EnumBerufsBrancheBasis.AgrarRohstoffgewinnung_0100.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen01xx),
+			new BranchenBlock(200, 299,
+				() => BT_EnumBerufsBrancheBasis.NaturstoffeChemieKonsumgueterproduktion_0200.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen02xx),
+			new BranchenBlock(300, 399,
+				() => BT_EnumBerufsBrancheBasis.MetallMaschinenbau_0300.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen03xx),
+			new BranchenBlock(400, 499,
+				() => BT_EnumBerufsBrancheBasis.HandelAuchKFZ_0400.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen04xx),
+			new BranchenBlock(500, 599,
+				() => BT_EnumBerufsBrancheBasis.BauHandwerkKFZ_0500.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen05xx),
+			new BranchenBlock(600, 699,
+				() => BT_EnumBerufsBrancheBasis.FreieBerufe_0600.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen06xx),
+			new BranchenBlock(700, 799,
+				() => BT_EnumBerufsBrancheBasis.BankKreditgewerbeUnd_0700.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen07xx),
+			new BranchenBlock(800, 899,
+				() => BT_EnumBerufsBrancheBasis.VersicherungsgewerbeUnd_0800.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen08xx),
+			new BranchenBlock(900, 999,
+				() => BT_EnumBerufsBrancheBasis.Gastgewerbe_0900.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen09xx),
+			new BranchenBlock(1000, 1099,
+				() => BT_EnumBerufsBrancheBasis.ITTelekommunikation_1000.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen10xx),
+			new BranchenBlock(1100, 1199,
+				() => BT_EnumBerufsBrancheBasis.VerkehrTransportTouristik_1100.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen11xx),
+			new BranchenBlock(1200, 1299,
+				() => BT_EnumBerufsBrancheBasis.MedienKulturSport_1200.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen12xx),
+			new BranchenBlock(1300, 1399,
+				() => BT_EnumBerufsBrancheBasis.GesundheitBildungSozialwesen_1300.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen13xx),
+			new BranchenBlock(1400, 1499,
+				() => BT_EnumBerufsBrancheBasis.OeffentlSektorOrganisationen_1400.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen14xx),
+			new BranchenBlock(1500, 1599,
+				() => BT_EnumBerufsBrancheBasis.SonstigeDienstleistungen_1500.Wert.ToString(),
+				() => BT_Auswahllisten.Branchen15xx),
+			// Only the exact value 9900 counts, and it has no list of special industries.
+			new BranchenBlock(9900, 9900,
+				() => BT_EnumBerufsBrancheBasis.Sonstige_9900.Wert.ToString(),
+				() => null)
+		};
 
 
 		public virtual RahmenKundenrechner GetRahmenKundenrechner()
@@ -261,7 +326,7 @@
 		public static BT_ErfassungsfeldInfo<string> ErstelleBrancheOberbegriffEfi()
 		{
 			// UpdateNoetig is set only on the general field, because the special field's choice
-			// list depends on its value. Both fields share the Uid "brancheKunde".
+			// list depends on its value. Both fields share the Uid BrancheKundeUid.
 			return new BT_ErfassungsfeldInfo<string>
 			{
 				Schluessel = "BrancheOberbegriff",
@@ -269,7 +334,7 @@
 				PflichtFeld = true,
 				UpdateNoetig = true,
 				AuswahlListe = BT_Auswahllisten.BranchenOberbegriffe,
-				Uid = "brancheKunde"
+				Uid = BrancheKundeUid
             };
 		}
 
@@ -278,166 +343,59 @@
 		{
 			// The choice list is computed once, at creation, from the general field's current
 			// value. A later change to that value needs a newly built special field, and an
-			// unmatched value leaves AuswahlListe null.
+			// unmatched value leaves AuswahlListe null, as does the category Sonstige_9900.
 			return new BT_ErfassungsfeldInfo<string>
 			{
 				Schluessel = "BrancheSpeziell",
 				AnzeigeText = "Spezielle Branche",
 				PflichtFeld = true,
 				AuswahlListe = ErmittleBranchenAuswahlliste(_brancheOberbegriffEfi.Wert),
-                Uid = "brancheKunde"
+				Uid = BrancheKundeUid
             };
 		}
 
 
 		private static List<BT_AuswahlEintrag<string>> ErmittleBranchenAuswahlliste(string _oberbegriff)
 		{
-			// Zero from GetBranchenKennzahl is treated as no number, which gives null. Otherwise
-			// each hundred-block picks one list, for example 250 falls under 300 and returns
-			// Branchen02xx. Numbers of 1600 or more return null.
-			int branchenKennzahl = GetBranchenKennzahl(_oberbegriff);
-			if (branchenKennzahl != 0)
-			{
-				if (branchenKennzahl < 200)
-				{
-					return BT_Auswahllisten.Branchen01xx;
-				}
-				if (branchenKennzahl < 300)
-				{
-					return BT_Auswahllisten.Branchen02xx;
-				}
-				if (branchenKennzahl < 400)
-				{
-					return BT_Auswahllisten.Branchen03xx;
-				}
-				if (branchenKennzahl < 500)
-				{
-					return BT_Auswahllisten.Branchen04xx;
-				}
-				if (branchenKennzahl < 600)
-				{
-					return BT_Auswahllisten.Branchen05xx;
-				}
-				if (branchenKennzahl < 700)
-				{
-					return BT_Auswahllisten.Branchen06xx;
-				}
-				if (branchenKennzahl < 800)
-				{
-					return BT_Auswahllisten.Branchen07xx;
-				}
-				if (branchenKennzahl < 900)
-				{
-					return BT_Auswahllisten.Branchen08xx;
-				}
-				if (branchenKennzahl < 1000)
-				{
-					return BT_Auswahllisten.Branchen09xx;
-				}
-				if (branchenKennzahl < 1100)
-				{
-					return BT_Auswahllisten.Branchen10xx;
-				}
-				if (branchenKennzahl < 1200)
-				{
-					return BT_Auswahllisten.Branchen11xx;
-				}
-				if (branchenKennzahl < 1300)
-				{
-					return BT_Auswahllisten.Branchen12xx;
-				}
-				if (branchenKennzahl < 1400)
-				{
-					return BT_Auswahllisten.Branchen13xx;
-				}
-				if (branchenKennzahl < 1500)
-				{
-					return BT_Auswahllisten.Branchen14xx;
-				}
-				if (branchenKennzahl < 1600)
-				{
-					return BT_Auswahllisten.Branchen15xx;
-				}
-			}
-			return null;
+			// For example, 250 lies in the block 200 to 299 and returns Branchen02xx. A value
+			// without a block, and the block 9900, give null.
+			BranchenBlock block = FindeBranchenBlock(_oberbegriff);
+			if (block == null)
+			{
+				return null;
+			}
+			return block.SpezielleBranchen();
+		}
+
+
+		/// <summary>
+		/// Returns the block the industry number falls into, or null when there is no number or no
+		/// block covers it.
+		/// </summary>
+		private static BranchenBlock FindeBranchenBlock(string _branche)
+		{
+			// Zero from GetBranchenKennzahl is treated as no number.
+			int branchenKennzahl = GetBranchenKennzahl(_branche);
+			if (branchenKennzahl == 0)
+			{
+				return null;
+			}
+			return branchenBloecke.FirstOrDefault(_block => _block.Enthaelt(branchenKennzahl));
 		}
 
 
 		public static string ErmittleOberbegriff(string _branche)
 		{
-			// Uses the same hundred-blocks as ErmittleBranchenAuswahlliste and returns the
-			// matching category value as a string. For example, 1350 gives
+			// Uses the same blocks as ErmittleBranchenAuswahlliste and returns the matching
+			// category value as a string. For example, 1350 gives
 			// GesundheitBildungSozialwesen_1300. The exact value 9900 gives Sonstige_9900, and
 			// zero, 1600 to 9899, or anything above 9900 gives null.
-			int branchenKennzahl = GetBranchenKennzahl(_branche);
-			if (branchenKennzahl != 0)
-			{
-				if (branchenKennzahl < 200)
-				{
-					return BT_EnumBerufsBrancheBasis.AgrarRohstoffgewinnung_0100.Wert.ToString();
-				}
-				if (branchenKennzahl < 300)
-				{
-					return BT_EnumBerufsBrancheBasis.NaturstoffeChemieKonsumgueterproduktion_0200.Wert.ToString();
-				}
-				if (branchenKennzahl < 400)
-				{
-					return BT_EnumBerufsBrancheBasis.MetallMaschinenbau_0300.Wert.ToString();
-				}
-				if (branchenKennzahl < 500)
-				{
-					return BT_EnumBerufsBrancheBasis.HandelAuchKFZ_0400.Wert.ToString();
-				}
-				if (branchenKennzahl < 600)
-				{
-					return BT_EnumBerufsBrancheBasis.BauHandwerkKFZ_0500.Wert.ToString();
-				}
-				if (branchenKennzahl < 700)
-				{
-					return BT_EnumBerufsBrancheBasis.FreieBerufe_0600.Wert.ToString();
-				}
-				if (branchenKennzahl < 800)
-				{
-					return BT_EnumBerufsBrancheBasis.BankKreditgewerbeUnd_0700.Wert.ToString();
-				}
-				if (branchenKennzahl < 900)
-				{
-					return BT_EnumBerufsBrancheBasis.VersicherungsgewerbeUnd_0800.Wert.ToString();
-				}
-				if (branchenKennzahl < 1000)
-				{
-					return BT_EnumBerufsBrancheBasis.Gastgewerbe_0900.Wert.ToString();
-				}
-				if (branchenKennzahl < 1100)
-				{
-					return BT_EnumBerufsBrancheBasis.ITTelekommunikation_1000.Wert.ToString();
-				}
-				if (branchenKennzahl < 1200)
-				{
-					return BT_EnumBerufsBrancheBasis.VerkehrTransportTouristik_1100.Wert.ToString();
-				}
-				if (branchenKennzahl < 1300)
-				{
-					return BT_EnumBerufsBrancheBasis.MedienKulturSport_1200.Wert.ToString();
-				}
-				if (branchenKennzahl < 1400)
-				{
-					return BT_EnumBerufsBrancheBasis.GesundheitBildungSozialwesen_1300.Wert.ToString();
-				}
-				if (branchenKennzahl < 1500)
-				{
-					return BT_EnumBerufsBrancheBasis.OeffentlSektorOrganisationen_1400.Wert.ToString();
-				}
-				if (branchenKennzahl < 1600)
-				{
-					return BT_EnumBerufsBrancheBasis.SonstigeDienstleistungen_1500.Wert.ToString();
-				}
-				if (branchenKennzahl == 9900)
-				{
-					return BT_EnumBerufsBrancheBasis.Sonstige_9900.Wert.ToString();
-				}
-			}
-			return null;
+			BranchenBlock block = FindeBranchenBlock(_branche);
+			if (block == null)
+			{
+				return null;
+			}
+			return block.Oberbegriff();
 		}
 
 
@@ -576,5 +534,39 @@
 			// The EFI file is always written, even when no business process was passed.
 			bT_ErfassungsfeldInfo.ToXml().Save(efiDateiPfad);
 		}
+
+
+		/// <summary>
+		/// One range of industry numbers with its general category and its special industries. Both
+		/// are held as delegates, so they are read at each call and not when the table is built.
+		/// </summary>
+		private sealed class BranchenBlock
+		{
+			private readonly int von;
+
+
+			private readonly int bis;
+
+
+			public Func<string> Oberbegriff { get; private set; }
+
+
+			public Func<List<BT_AuswahlEintrag<string>>> SpezielleBranchen { get; private set; }
+
+
+			public BranchenBlock(int _von, int _bis, Func<string> _oberbegriff, Func<List<BT_AuswahlEintrag<string>>> _spezielleBranchen)
+			{
+				von = _von;
+				bis = _bis;
+				Oberbegriff = _oberbegriff;
+				SpezielleBranchen = _spezielleBranchen;
+			}
+
+
+			public bool Enthaelt(int _kennzahl)
+			{
+				return _kennzahl >= von && _kennzahl <= bis;
+			}
+		}
 	}
 }
